Turning RaiseListChangedEvents off on the gateway view collection has no effect today, so a bulk change still updates the bound grid item by item. The flag should hold back collection change notifications while false, bring listeners up to date once when restored, and start out true.

RaiseListChangedEvents is a plain auto-property here: it stores a value and nothing acts on it. It also starts out false, although CollectionChanged is raised regardless, so a fresh collection reports the opposite of what it does. A caller that sets it to false before adding many gateways gets no quiet period, and a grid bound to the collection handles every single change.

I make the flag control the one method through which the observable collection announces its changes, OnCollectionChanged. That covers adding, removing, replacing, moving and clearing without separate handling for each. Silence alone would leave a bound view out of step with the items, so switching the flag from false to true sends a single Reset, which tells listeners to read the list again. A separate bulk-add method would also work, but it would leave the existing flag meaningless.

Take a collection with one CollectionChanged listener, where the flag is set to false, three views are added, and the flag is set to true. At present the listener is called three times, each with an Add. Afterwards it is called once, with a Reset. If nobody touches the flag, three adds still give three Add notifications, because the starting value is now true. That start value is a visible difference: reading the flag on a new collection gives true instead of false. GatewayViewCollectionViewModel creates the collection from a merged list, and that construction keeps working as it is.

Assigning the value the flag already has does nothing, so setting true twice sends no stray Reset. Going to false and back without any change in between does send one, which is harmless and saves tracking pending changes. PropertyChanged for the item count is not held back; only CollectionChanged is. A test should pin down the starting value, silence while false, exactly one Reset on return, and no Reset when true is assigned again. It is still worth checking whether the shared view model base sets this flag anywhere, since such an assignment would now take effect.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -63,11 +64,35 @@
         /// </summary>
         public int Identity { get; }
 
-        public bool RaiseListChangedEvents { get; set; }
+        private bool raiseListChangedEvents = true;
+
+        /// <summary>
+        /// While false, CollectionChanged is not raised; going back to true raises one Reset.
+        /// </summary>
+        public bool RaiseListChangedEvents
+        {
+            get { return this.raiseListChangedEvents; }
+            set
+            {
+                if (value != this.raiseListChangedEvents)
+                {
+                    this.raiseListChangedEvents = value;
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
 
         public bool IsFullCollection { get; set; }
 
         public string DalFactoryType { get; }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.raiseListChangedEvents)
+            {
+                base.OnCollectionChanged(e);
+            }
+        }
 
         /// <summary>
         /// Null gives 1, the same instance gives 0, and any other object is compared as a
